Token validation in the authentication service does much more work per call than it needs to. Every call to IsTokenValid or GetTokenClaims re-encodes the secret, builds a fresh signing key and a fresh set of validation parameters, and creates a new token handler. GenerateToken repeats most of this too. Validation runs on every authenticated request, so this repeated work is paid again and again for settings that almost never change. Please make issuing and checking tokens reuse this work while the settings stay the same. A changed secret, issuer or audience must still take effect on the next call. Results and exceptions must stay as they are.

Right now every public entry point in JWTService rebuilds its whole cryptographic setup from scratch. IsTokenValid and GetTokenClaims both call GetTokenValidationParameters. That method creates a new TokenValidationParameters and calls GetSymmetricSecurityKey. That in turn runs Encoding.ASCII.GetBytes over _authContainer.SecretKey and wraps the bytes in a new SymmetricSecurityKey. Each method then allocates a new JwtSecurityTokenHandler before calling ValidateToken. GenerateToken does the same thing for the key and the handler. Token validation is the path that runs on every authenticated request. Paying for a fresh byte array, key object, parameter object and handler each time is the clearest waste in this class.

The handler is the easiest part. Creating and validating tokens does not change the state of a JwtSecurityTokenHandler. The same handler type is routinely held in one instance and shared across requests by the hosting frameworks. So I keep one handler in a readonly instance field and use it from all three methods. I make it an instance field rather than a static one for a reason. A handler copies the default inbound claim map when it is constructed. With an instance field, that copy happens when the service is built, not at some unpredictable point of type initialisation. There is one edge case. A program that changes the default claim map after building the service would no longer see that change. Since the map is normally set up once at startup, I accept that.

The key and the validation parameters need more care. The comment on _authContainer promises that the settings are read on each call, so a settings change applies to the next token. A plain lazily built field would break that promise. So I keep reading SecretKey, ValidIssuer and ValidAudience on every call, and I cache only what is derived from them. A small private ValidationSnapshot class holds the three raw values, the SymmetricSecurityKey built from the secret, and the TokenValidationParameters built from all of them. GetSnapshot reads the three settings and returns the stored snapshot if all three match by ordinal comparison. Otherwise it builds a new snapshot and stores it. Comparing three short strings is far cheaper than encoding the secret and allocating two objects.

I considered caching only the encoded key bytes. But the parameters object is what every validation needs, and it depends on issuer and audience as well as the key. Caching the key and the parameters together in one immutable object keeps them consistent. A reader can never pair a new key with old parameters. Replacing the snapshot as a whole through a volatile reference also avoids any lock. Two threads that miss at the same moment may each build a snapshot, and the last one written wins. Both snapshots are equivalent, so this race is harmless.

GetSymmetricSecurityKey and GetTokenValidationParameters keep their names and roles. They become thin readers of the snapshot. That means GenerateToken needs no change in its descriptor. It still calls GetSymmetricSecurityKey inside the initializer, after the expiry is computed, so exceptions still arrive in the same order. Only the local handler in GenerateToken is replaced by the shared one. Reusing one SymmetricSecurityKey instance probably also helps the library's own crypto provider caching. I do not rely on that.

Exceptions must behave exactly as before. Today, a null SecretKey makes Encoding.ASCII.GetBytes throw inside GetTokenValidationParameters. In IsTokenValid that call sits before the try, so the exception reaches the caller instead of becoming false. In the new code the encoding happens in GetSnapshot, which is still reached from the same place before the try. A failed build is never stored, so the next call tries again and throws again. An empty secret still produces the same failure from the SymmetricSecurityKey constructor, at the same point.

A null issuer or audience stays harmless. ValidationSnapshot copies them into TokenValidationParameters exactly as the old initializer did. string.Equals treats two nulls as equal, so a null issuer still matches the stored snapshot.

GetTokenClaims keeps its odd try/catch with throw ex unchanged. This task is about cost, not about how that method reports failures.

Take an example: two calls to IsTokenValid with the same token and unchanged settings. Today each call runs GetBytes over the secret, creates one SymmetricSecurityKey, one TokenValidationParameters and one JwtSecurityTokenHandler. That is two of each across the two calls, and both return true. With the new code, the first call builds one snapshot and the handler already exists from construction. The second call compares three strings and reuses everything. Both still return true, because the parameters carry the same issuer, audience and key bytes.

Now suppose the secret changes between the two calls. Today the second call validates against the new secret and returns false for a token signed with the old one. With the new code, the second call sees that SecretKey no longer matches the snapshot, builds a fresh snapshot with the new key, and also returns false. The behaviour is identical.

The settings are probably plain strings on the container, given how SecretKey is passed to GetBytes and how ValidIssuer is assigned to a string property. The ordinal comparison relies on that. ExpireMinutes and SecurityAlgorithm are still read directly in GenerateToken and are not part of the snapshot, so changes to them apply immediately as before. The doc comment on _authContainer needs to say that derived objects are rebuilt when the settings change. The encoding comment moves from GetSymmetricSecurityKey to the place where the encoding now happens.

Tests should pin down a few things. A token generated by the service still validates on repeated calls and still yields its claims, as the user-service tests already check for ClaimTypes.UserData. Changing the secret, issuer or audience on the container between generating and validating makes IsTokenValid return false. Changing it back makes an old token valid again. A null or empty secret keeps throwing from IsTokenValid instead of returning false.

@@ -21,9 +21,22 @@
     {
         /// <summary>
         /// Supplies the secret, algorithm, issuer, audience and expiry minutes; they are read on
-        /// each call, so setting changes apply to the next token.
+        /// each call, so setting changes apply to the next token. Objects derived from the
+        /// secret, issuer and audience are cached and rebuilt whenever one of them changes.
         /// </summary>
         private readonly IAuthContainer _authContainer;
+
+        /// <summary>
+        /// Shared handler; creating and validating tokens do not change its state, so one
+        /// instance serves every call instead of a new one per call.
+        /// </summary>
+        private readonly JwtSecurityTokenHandler _tokenHandler = new JwtSecurityTokenHandler();
+
+        /// <summary>
+        /// Key and validation parameters built from the last seen secret, issuer and audience.
+        /// Replaced as a whole when any of those settings changes.
+        /// </summary>
+        private volatile ValidationSnapshot _snapshot;
         public JWTService(IAuthContainer authContainer)
         {
             _authContainer = authContainer;
@@ -36,14 +49,14 @@
             if (string.IsNullOrEmpty(token))
                 throw new ArgumentException("Given token is null or empty.");
 
+            // Reuses the key and parameters built for the current settings, so a check does not
+            // re-encode the secret or allocate a new handler.
             TokenValidationParameters tokenValidationParameters = GetTokenValidationParameters();
-
-            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
             try
             {
                 // Validation checks the signature, issuer and audience, plus the lifetime, which
                 // the library checks by default.
-                tokenHandler.ValidateToken(token, tokenValidationParameters, out var tokenSecure);
+                _tokenHandler.ValidateToken(token, tokenValidationParameters, out var tokenSecure);
                 return true;
             }
             catch (Exception)
@@ -68,11 +81,10 @@
                 Issuer = _authContainer.ValidIssuer,
                 Audience = _authContainer.ValidAudience,
             };
-            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
             // CreateToken builds and signs the token, and WriteToken turns it into the compact
             // header.payload.signature string.
-            SecurityToken securityToken = tokenHandler.CreateToken(tokenDescriptior);
-            return tokenHandler.WriteToken(securityToken);
+            SecurityToken securityToken = _tokenHandler.CreateToken(tokenDescriptior);
+            return _tokenHandler.WriteToken(securityToken);
         }
 
         public System.Collections.Generic.IEnumerable<Claim> GetTokenClaims(string token)
@@ -82,10 +94,9 @@
                 throw new ArgumentException("Given token is null or empty.");
 
             TokenValidationParameters tokenValidationParameters = GetTokenValidationParameters();
-            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
             try
             {
-                var claimPrincipal = tokenHandler.ValidateToken(token, tokenValidationParameters, out var tokenSecure);
+                var claimPrincipal = _tokenHandler.ValidateToken(token, tokenValidationParameters, out var tokenSecure);
                 return claimPrincipal.Claims;
             }
             catch (Exception ex)
@@ -98,23 +109,63 @@
 
         private SecurityKey GetSymmetricSecurityKey()
         {
-            // Each character becomes one byte, so a 32-character secret gives a 256-bit key;
-            // non-ASCII characters become '?'.
-            var symmetricKey = Encoding.ASCII.GetBytes(_authContainer.SecretKey);
-            return new SymmetricSecurityKey(symmetricKey);
+            return GetSnapshot().SecurityKey;
         }
 
         private TokenValidationParameters GetTokenValidationParameters()
         {
             // Both validation methods share these parameters, so their checks cannot drift apart.
-            return new TokenValidationParameters
+            return GetSnapshot().Parameters;
+        }
+
+        private ValidationSnapshot GetSnapshot()
+        {
+            string secretKey = _authContainer.SecretKey;
+            string validIssuer = _authContainer.ValidIssuer;
+            string validAudience = _authContainer.ValidAudience;
+
+            ValidationSnapshot snapshot = _snapshot;
+            if (snapshot != null && snapshot.Matches(secretKey, validIssuer, validAudience))
+                return snapshot;
+
+            // Each character becomes one byte, so a 32-character secret gives a 256-bit key;
+            // non-ASCII characters become '?'.
+            var symmetricKey = Encoding.ASCII.GetBytes(secretKey);
+            snapshot = new ValidationSnapshot(secretKey, validIssuer, validAudience, new SymmetricSecurityKey(symmetricKey));
+            _snapshot = snapshot;
+            return snapshot;
+        }
+
+        private sealed class ValidationSnapshot
+        {
+            public ValidationSnapshot(string secretKey, string validIssuer, string validAudience, SecurityKey securityKey)
             {
-                ValidateIssuer = true,
-                ValidateAudience = true,
-                ValidIssuer = _authContainer.ValidIssuer,
-                ValidAudience = _authContainer.ValidAudience,
-                IssuerSigningKey = GetSymmetricSecurityKey(),
-            };
+                SecretKey = secretKey;
+                ValidIssuer = validIssuer;
+                ValidAudience = validAudience;
+                SecurityKey = securityKey;
+                Parameters = new TokenValidationParameters
+                {
+                    ValidateIssuer = true,
+                    ValidateAudience = true,
+                    ValidIssuer = validIssuer,
+                    ValidAudience = validAudience,
+                    IssuerSigningKey = securityKey,
+                };
+            }
+
+            public string SecretKey { get; }
+            public string ValidIssuer { get; }
+            public string ValidAudience { get; }
+            public SecurityKey SecurityKey { get; }
+            public TokenValidationParameters Parameters { get; }
+
+            public bool Matches(string secretKey, string validIssuer, string validAudience)
+            {
+                return string.Equals(SecretKey, secretKey, StringComparison.Ordinal)
+                    && string.Equals(ValidIssuer, validIssuer, StringComparison.Ordinal)
+                    && string.Equals(ValidAudience, validAudience, StringComparison.Ordinal);
+            }
         }
     }
 }
